When a content manager unloads, GenericButton forgets whichever manager it loaded through first, not the one that is going away. If managers unload out of order, or the global manager was used first, the unloaded manager still counts as loaded, and later buttons can end up with dead animation chains. Unloading should forget exactly the manager concerned. The global manager, which gets no unload hook, should stay remembered, also when UnloadStaticContent is called directly.

UnloadStaticContent takes no argument and calls RemoveAt(0) on both LoadedContentManagers and mRegisteredUnloads. The same method is handed to AddUnloadMethod for every manager, so when a manager unloads, the handler has no idea which one it was and simply assumes the oldest. That holds only if managers unload in the order they were loaded and both lists line up index by index. The condition around the hook already breaks the second assumption: the global manager is never put in mRegisteredUnloads, while LoadedContentManagers probably does receive it like any other name.

Take the global manager first and then one called "Level". The loaded list holds both names and the hooked list holds only "Level". When "Level" unloads, the present lines drop the global name from the first list and "Level" from the second, so "Level" still reads as loaded. I take it that LoadStaticContent skips loading for a listed name, in which case the next button for "Level" gets chains whose manager has already gone. With the new lines the global name stays and "Level" leaves both lists. Take "A" then "B", with "B" unloading first: today "A" is dropped from both lists and "B" remains in both, so "B" would not even be hooked again. Afterwards "A" remains and "B" is gone.

The cure is to tell the handler which manager it belongs to. I bind the hook to contentManagerName through a lambda that calls a small private helper, ForgetContentManager, which removes that name from both lists. Reading the static ContentManagerName inside the handler would look simpler, but it is shared and may hold a later manager's name by the time the unload runs. Putting the global name into mRegisteredUnloads to keep the indexes aligned would not help either, because the order problem would remain.

UnloadStaticContent is public, so it keeps its signature. It now forgets the first entry of mRegisteredUnloads through the same helper. With only hooked managers loaded, both lists start with the same name and a direct call does what it does today. With only the global manager loaded, today's call removes that name and then throws from RemoveAt on the empty hooked list; now it does nothing. Remove on an absent name just returns false, so a hook firing after a direct call is harmless. The chain lists in the static fields are still left alone, and the summary has to say which entry is dropped.

A test should load through the global manager and then another, unload the other, and check that loading through it again really loads fresh chains. A second case should load "A" and "B", unload "B" first, and check that only "B" is loaded again. A third should call UnloadStaticContent with just the global manager loaded and expect no exception.

@@ -402,7 +402,11 @@
                 {
                     if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
                     {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("GenericButtonStaticUnload", UnloadStaticContent);
+                        // The hook carries the name it was made for: managers can unload in any
+                        // order, and ContentManagerName may name another one by then.
+                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod(
+                            "GenericButtonStaticUnload",
+                            () => ForgetContentManager(contentManagerName));
                         mRegisteredUnloads.Add(ContentManagerName);
                     }
                 }
@@ -413,16 +417,25 @@
         }
 
         /// <summary>
-        /// This removes the oldest entry from each list; the loaded chain lists stay in the static
-        /// fields.
+        /// This forgets the manager that was hooked first. The global manager is never hooked, so
+        /// it stays listed; the loaded chain lists stay in the static fields.
         /// </summary>
         public static void UnloadStaticContent()
         {
-            if (LoadedContentManagers.Count != 0)
-            {
-                LoadedContentManagers.RemoveAt(0);
-                mRegisteredUnloads.RemoveAt(0);
-            }
+            if (mRegisteredUnloads.Count != 0)
+            {
+                ForgetContentManager(mRegisteredUnloads[0]);
+            }
+        }
+
+        /// <summary>
+        /// Takes one manager out of both lists, so the next load through that name loads the chain
+        /// lists and hooks the manager again. A name that is not listed is ignored.
+        /// </summary>
+        private static void ForgetContentManager(string contentManagerName)
+        {
+            LoadedContentManagers.Remove(contentManagerName);
+            mRegisteredUnloads.Remove(contentManagerName);
         }
 
         /// <summary>
